When one child of a container fails to convert with vswomx, every child after it is lost, and the indentation is never applied. If the lead paragraph fails, the container loses all its children. The file's own header promises that only the failing child is dropped, so output goes missing silently.

Paragraphs should behave consistently too: a vswory child currently breaks the build of its paragraph, or the alignment lands on some unrelated element. A null conversion result should never end up among a paragraph's or phrase's elements, as is already the case for containers.

The header comment states the rule for the whole file: a child that fails with vswomx is dropped and the rest of the build continues. The paragraph and phrase constructors follow it, because each has a try block inside its loop around a single conversion. ContainerElement does not. Its try opens right after children is created and closes only after ApplyIndentation, so the lead paragraph, the loop over the source and the indentation all share one empty handler.

The effect is easy to follow with a container holding three children, A, B and C, where B fails with vswomx. Today A is converted and added, B throws, and control jumps out of the foreach to the handler. The container ends up with A only. C is never passed to nwbxvi, and ApplyIndentation is not called, so A stays at whatever indentation it had by itself. With the new lines, B adds nothing, C is converted next, and ApplyIndentation runs over A and C.

A failing lead paragraph is worse. The conversion of source.ambjov comes first inside the same try, so a vswomx there skips everything below it, and a container with ten good children comes out empty. Nothing signals this, since the handler is empty. The result is simply a shorter document, which is the kind of fault that tends to be found late.

The paragraph constructor has a related defect in how it treats a vswory child. It tests the source element but then casts elements[i], the list of converted output, using the index of the source. At that moment the current child has not been converted yet. If every earlier child gave exactly one result, elements holds i entries and index i is one past the end, so ArrayList throws ArgumentOutOfRangeException. That happens outside the try, and it is not vswomx anyway, so the constructor fails.

Take a paragraph whose source is one vswomv followed by one vswory. When i reaches 1, elements has a single entry and elements[1] throws. If the vswomv had produced two results instead, elements[1] would be its second result, and the cast would throw InvalidCastException unless that result happened to be a vswory, in which case the wrong object would get the alignment. With the cast on element, the vswory that was just tested receives style.uwxkpy() in both cases, and its position in the output no longer matters.

I see these as one problem, namely what happens to the build when source and output do not line up one to one. A dropped child leaves the output shorter than the source, and a child with several results leaves it longer. Both the wide try and the shared index assume that neither happens. So I want one conversion step with one rule, used by all three constructors.

That step is a static method, AppendConverted, which takes the document, one source element and the target list. It converts inside a try that covers only the nwbxvi call, returns without adding anything on vswomx, and otherwise appends the results in order. Keeping the Add calls outside the try makes it plain which failure is tolerated. Any other exception still reaches the caller, as it does in the present loops.

I put it on PhraseElement because ParagraphElement inherits from it and already fills the same elements list. ContainerElement is a separate branch, so it calls the method by its qualified name and passes its own children. A new helper class would work as well, but it would be one more type for about twenty lines. Simply moving the try inside the container's foreach would fix the container alone, but it would leave three copies of the same loop, and those copies are how the rule drifted apart in the first place.

The copies already differ on null results. The container checks converted[i] for null before adding it, and its comment says outright that the paragraph constructors add every result. A null kept in elements probably fails later with a NullReferenceException, when the list is walked to pass on a setting or to write the bytes, far from where it arose. The shared step leaves nulls out for everyone. This is a visible difference for paragraphs and phrases, and I think it is the right one, since a null entry has nothing to write.

In the container I keep the lead paragraph and the code that adds textElement together in the first try. That text is gathered from the same ambjov source, and adding it for a lead paragraph that could not be built would probably leave an entry pointing at nothing. So if the lead fails, its text is left out as it is today, and only the children and the indentation stop depending on it.

A failed lead then leaves leadParagraph null. That state is not new: the constructor assigns it only when source.ambjov is not null, so a container without a lead is already allowed. The code that writes and indents should therefore cope with it, though it is worth confirming while testing. An InvalidCastException for a lead that is not a ParagraphElement still escapes, and the constructor's summary keeps saying so.

ApplyIndentation moves out from under the handler and is now always reached after the loop. In principle a vswomx raised inside it would now escape where it was swallowed before. I expect it only adjusts numbers on elements that are already built, so this is probably no real difference, but it should be checked. I know that SectionElement shifts its title through SetIndentLeft and SetIndentRight as well, and neither of those signatures is touched here.

Documents that convert without any failure, without null results and without a vswory in a paragraph should come out unchanged. The order of the calls to nwbxvi is the same, results are appended in the same order, and font merging for vswomv children still happens before conversion. A container that used to lose children will now produce longer output, and the children it keeps will be indented where they were not before. That is the purpose, but anyone comparing stored output for such a case will notice it.

Tests should pin the container first: with the middle child of three failing, the first and third are kept in order and both are indented, and with a failing lead the children are still written. A paragraph with a vswomv followed by a vswory should build, and the vswory should carry the style's alignment, including when the vswomv yields two results or fails. A converter that returns a null among its results should leave no null in a phrase or a paragraph. Finally, an exception other than vswomx from one child should still leave each constructor.

@@ -2,7 +2,9 @@
  * Builds a tree of elements from source objects and writes each one to a stream as byte sequences.
  * Each constructor turns the source's children into output elements through
  * document.hlsdor().nwbxvi. A child that fails with vswomx is dropped and the rest of the build
- * continues. Writing starts from the outermost element's yakeie, which writes its own bytes and
+ * continues; PhraseElement.AppendConverted holds that rule for all of them. A container whose
+ * lead paragraph fails this way is built without it and keeps its children.
+ * Writing starts from the outermost element's yakeie, which writes its own bytes and
  * then calls yakeie on each child in order. The byte arrays on PhraseElement and ParagraphElement
  * are static and are also written by the other classes here.
  */
@@ -186,21 +188,11 @@
 				}
 				else if (element is vswory)
 				{
-					((vswory)elements[i]).rlweti(style.uwxkpy());
-				}
-				// Only vswomx is caught, so that child is skipped and any other exception escapes
-				// the constructor.
-				try
-				{
-					vswopo[] converted = document.hlsdor().nwbxvi(element);
-					for (int j = vswqqf.ymnhmm(0); j < converted.Length; j += vswqqf.ymnhmm(1))
-					{
-						elements.Add(converted[j]);
-					}
-				}
-				catch (vswomx)
-				{
-				}
+					// The source index says nothing about positions in elements, since a child can
+					// add several entries or none. The alignment goes to the child itself.
+					((vswory)element).rlweti(style.uwxkpy());
+				}
+				AppendConverted(document, element, elements);
 			}
 		}
 
@@ -310,17 +302,7 @@
 					{
 						((vswomv)element).uqyuok = font.ssqkhu(((vswomv)element).uqyuok);
 					}
-					try
-					{
-						vswopo[] converted = document.hlsdor().nwbxvi(element);
-						for (int j = vswqqf.ymnhmm(0); j < converted.Length; j += vswqqf.ymnhmm(1))
-						{
-							elements.Add(converted[j]);
-						}
-					}
-					catch (vswomx)
-					{
-					}
+					AppendConverted(document, element, elements);
 				}
 			}
 		}
@@ -355,6 +337,31 @@
 			for (int i = vswqqf.ymnhmm(0); i < elements.Count; i += vswqqf.ymnhmm(1))
 			{
 				((vswopo)elements[i]).yabpkj(tospbw);
+			}
+		}
+
+		/// <summary>
+		/// Converts one source element and appends its results to target in order. An element that
+		/// fails with vswomx adds nothing, and null results are left out. Any other exception
+		/// escapes to the calling constructor.
+		/// </summary>
+		internal static void AppendConverted(vswosj document, vswoni element, ArrayList target)
+		{
+			vswopo[] converted;
+			try
+			{
+				converted = document.hlsdor().nwbxvi(element);
+			}
+			catch (vswomx)
+			{
+				return;
+			}
+			for (int i = vswqqf.ymnhmm(0); i < converted.Length; i += vswqqf.ymnhmm(1))
+			{
+				if (converted[i] != null)
+				{
+					target.Add(converted[i]);
+				}
 			}
 		}
 
@@ -391,12 +398,14 @@
 
 		/// <summary>
 		/// The lead paragraph is the first element converted from ambjov and must be a
-		/// ParagraphElement. An InvalidCastException is not caught by the vswomx handler.
+		/// ParagraphElement. An InvalidCastException is not caught by the vswomx handler. A lead
+		/// paragraph that fails with vswomx stays null, and the children are still built.
 		/// </summary>
 		public ContainerElement(vswosj document, vswooi source) : base(document)
 		{
-			vswopo[] converted = null;
 			children = new ArrayList();
+			// This handler covers only the lead paragraph and the text taken from it, so a failed
+			// lead paragraph also leaves out its text.
 			try
 			{
 				if (source.ambjov != null)
@@ -423,26 +432,19 @@
 						children.Add(textElement);
 					}
 				}
-				foreach (vswoni item in source)
-				{
-					converted = document.hlsdor().nwbxvi(item);
-					for (int i = vswqqf.ymnhmm(0); i < converted.Length; i += vswqqf.ymnhmm(1))
-					{
-						// Null conversion results are skipped here, while the paragraph
-						// constructors add every result.
-						if (converted[i] != null)
-						{
-							children.Add(converted[i]);
-						}
-					}
-				}
-				// Indentation is applied only after all children exist. A vswomx thrown earlier
-				// skips it but keeps the children already added.
-				ApplyIndentation(source.ambjoq, source.ambjor, source.ambjop);
 			}
 			catch (vswomx)
 			{
 			}
+			// A child that fails with vswomx is dropped alone, and the ones after it are still
+			// converted.
+			foreach (vswoni item in source)
+			{
+				PhraseElement.AppendConverted(document, item, children);
+			}
+			// Indentation is applied only after all children exist. It also runs when the lead
+			// paragraph or some of the children were dropped.
+			ApplyIndentation(source.ambjoq, source.ambjor, source.ambjop);
 		}
 
 		/// <summary>
